Text properties on the MOC status detail view model treat a missing value and an empty one as different. When a field that has never held text is left blank and the view hands back an empty string, the entity is written and goes through the dirty marking, although the user changed nothing visible. Setting null over an empty string does the same.

Swapping one kind of blank for the other should count as no change for every text property: the entity keeps the blank it already holds, and nothing is marked dirty or reported as changed. Real text changes, including clearing a filled field, must still register.

Each text setter here hands the incoming value to its Changing hook and then asks `object.Equals` whether the entity already holds it. If the answer is no, the setter writes the value and calls `AddConditionalIsDirty`. For strings that comparison is by content, which is right for two pieces of text but wrong for the two ways of having no text: `object.Equals(null, "")` is false, so null and empty count as a difference.

That distinction means nothing to somebody looking at the screen, since both show as a blank field. It does matter to a view that edits text, because a text box normally hands back an empty string and not null. An entity whose `MelId` is null can therefore receive an empty string from a binding that only pushes its blank content back, and the setter takes that for an edit. A user may then probably be asked to save, or see a changed state, for a record that looks exactly as it did before.

Take `Role` with null in the entity and an empty string coming in. Today the check `!object.Equals(null, "")` is true, so the entity is overwritten with the empty string and the dirty marking runs. With a comparison that treats both as blank, the condition is false, the entity keeps its null and the dirty marking is not reached. The reverse case, null arriving over an empty string, behaves the same way: a write today, nothing afterwards.

Real edits have to come out as before. If `Role` holds "Master" and an empty string arrives, the current value is not blank, so the comparison falls through to ordinary string equality, finds a difference, and the clearing is written and marked. If it holds null and "Master" arrives, the current side is blank and the incoming side is not, so that is a change too. Setting "Master" over "Master" is still no change.

I want one small private comparison, `IsSameText`, used by all seven text setters: `StatusDescription`, `UserDisplayName`, `Role`, `MelId`, `MoaId`, `MaeId` and `ModId`. The rule is short, but it has two branches, and spelling it out seven times invites one copy to drift. It needs no instance state, so it can be static, and it fits directly after the last property, next to the setters that depend on it.

The obvious alternative is to normalise the value, for instance by turning every empty string into null before comparing. I decide against that because it changes what gets stored when a user clears a filled field: the entity would receive null where it receives an empty string today. Whatever saves these entities may tell the two apart, and I would have to check that before touching it. Changing only the comparison leaves every value that is really written exactly as it arrives.

Another option is to put the rule into the Changing hooks, since they can rewrite the incoming value by reference. A hook could replace an empty string with whatever the entity holds. But these hooks are extension points for specific behaviour, and the rule would then need seven bodies that each have to remember it. The defect lies in the comparison, so the comparison is where I fix it.

The order of steps stays useful as it is. The hook runs first, so the comparison sees the value the hook settled on. If a hook trims a string of spaces down to an empty string and the entity holds null, the result is now no change, which is what a user would expect. Without such a hook, a string of spaces still differs from null, because I only want null and empty to be equal. Spaces are content somebody typed, and quietly dropping them is a different decision.

For `ModId` the rest of the setter shows the consequence clearly. `OnModIdChanged` sits inside the conditional block, so it no longer runs when one blank replaces the other, while the `RaisePropertyChanged` call sits after the block and still runs on every set. I keep that notification. It lets a bound view read the property again after a set that was not stored, and suppressing it would be a separate behaviour change. The comment in the `StatusDescription` setter already describes the same arrangement there.

That comment does need an adjustment, though. It says strings compare by content, which would no longer be the full truth once null and empty are equal. I extend it to say so and keep its remark about the notification, because a reader who meets the first text setter should learn the rule there without having to look up the comparison.

There is one effect a caller can notice beyond the dirty state. Code that assigns an empty string to a null property and reads the entity back finds null, and code that assigns null over an empty string finds the empty string. Anything that relies on such an assignment to turn null into empty on the entity would have to do it some other way. I think that is acceptable, since keeping the blank that is already there is precisely what stops the false edits, but it deserves to be stated openly. The properties that are not text are left alone, as they have no second form of blank.

A test should run the same small table over all seven properties: null to empty, empty to null, null to text, text to empty, text to null, and text to the same text. The first two and the last must leave the entity's value as it was and the dirty state clear; the other three must store the new value and mark the model, with dirty marking switched on. I would add two text values that differ only in case, expected to count as a change, so that nobody later loosens the comparison unnoticed, and one check that a null-to-empty set still raises the property notification.

@@ -36,9 +36,10 @@
 					return;
 
 				OnStatusDescriptionChanging(ref value);
-				// Strings compare by content, so setting an equal string neither writes nor marks
-				// dirty, but a notification is still raised below.
-				if (!object.Equals(Entity.StatusDescription, value))
+				// Strings compare by content, with null and empty counted as the same blank text, so
+				// setting an equal string neither writes nor marks dirty, but a notification is
+				// still raised below.
+				if (!IsSameText(Entity.StatusDescription, value))
 				{
 					Entity.StatusDescription = value;
 					AddConditionalIsDirty();
@@ -92,7 +93,7 @@
 					return;
 
 				OnUserDisplayNameChanging(ref value);
-				if (!object.Equals(Entity.UserDisplayName, value))
+				if (!IsSameText(Entity.UserDisplayName, value))
 				{
 					Entity.UserDisplayName = value;
 					AddConditionalIsDirty();
@@ -117,7 +118,7 @@
 					return;
 
 				OnRoleChanging(ref value);
-				if (!object.Equals(Entity.Role, value))
+				if (!IsSameText(Entity.Role, value))
 				{
 					Entity.Role = value;
 					AddConditionalIsDirty();
@@ -193,7 +194,7 @@
 					return;
 
 				OnMelIdChanging(ref value);
-				if (!object.Equals(Entity.MelId, value))
+				if (!IsSameText(Entity.MelId, value))
 				{
 					Entity.MelId = value;
 					AddConditionalIsDirty();
@@ -218,7 +219,7 @@
 					return;
 
 				OnMoaIdChanging(ref value);
-				if (!object.Equals(Entity.MoaId, value))
+				if (!IsSameText(Entity.MoaId, value))
 				{
 					Entity.MoaId = value;
 					AddConditionalIsDirty();
@@ -243,7 +244,7 @@
 					return;
 
 				OnMaeIdChanging(ref value);
-				if (!object.Equals(Entity.MaeId, value))
+				if (!IsSameText(Entity.MaeId, value))
 				{
 					Entity.MaeId = value;
 					AddConditionalIsDirty();
@@ -268,7 +269,7 @@
 					return;
 
 				OnModIdChanging(ref value);
-				if (!object.Equals(Entity.ModId, value))
+				if (!IsSameText(Entity.ModId, value))
 				{
 					Entity.ModId = value;
 					AddConditionalIsDirty();
@@ -276,6 +277,20 @@
 				}
 				RaisePropertyChanged(() => this.ModId);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two values are the same text to a user. Null and empty both show as a blank
+		/// field, and a text box hands back an empty string where the entity may hold null, so
+		/// swapping one for the other is not a change. All other text compares by content, with
+		/// case and spaces significant.
+		/// </summary>
+		private static bool IsSameText(string current, string proposed)
+		{
+			if (string.IsNullOrEmpty(current))
+				return string.IsNullOrEmpty(proposed);
+
+			return string.Equals(current, proposed);
 		}
 
 		#endregion
